LoadPardakht and LoadDaryaft always return every cash article a customer has ever had in the selected databases. For a long-standing customer that is a lot of rows when the reader only wants a month or a year. Let callers of these two loaders optionally give a first day and a last day, either one alone or both, so that only articles whose Date1 falls in that period are loaded. Both days count in full, including entries made late on the last day. Calls that give no dates must behave exactly as they do now.

LoadPardakht and LoadDaryaft differ only in the 0 or 1 they hand to ReturnQueryForCash. Each takes a DataSet and a filter object, binds @StringFilter1 and runs the text it gets back. The only things by which a caller can narrow the result are therefore the customer value, the cash kind and the chosen databases. Nothing in the finished text limits the period: the builder closes the union with " ) tbl_Kol ORDER BY Date1 ", so the whole history comes back, sorted by date. A caller who wants one quarter has to fetch everything and discard most of it.

The sort already tells me which column to use. The outer statement orders by Date1, so every database branch must expose a column of that name, and it is the date the reader sees the rows arranged by. I take it to be a real date column, probably datetime, since a separate text form called Date1str seems to exist beside it. That type still has to be checked against the schema, because comparing a DateTime parameter with a column of some other kind could fail or compare oddly.

I put the condition on the derived table, between the tbl_Kol alias and the ORDER BY. The alternative is to push it into each per-database branch, next to the customer condition. That would mean threading more arguments through the branch builder and repeating the same test once per database. The wrapper already exists so that one ORDER BY can serve all databases, and one WHERE can sit there for the same reason. SQL Server can normally push such a predicate down into the branches of a UNION ALL, so I do not expect the outer position to cost much, though a query plan on real data would settle that.

The dates become two optional arguments on the public loaders. Reading them from axReportFilterNew is tempting, and that class probably has date members of its own, but then a caller that fills them for some other report would suddenly see fewer cash rows here. Explicit arguments that default to null make the narrowing a deliberate choice. The business layer calls both loaders with just the DataSet and the filter; those calls still compile and mean the same thing. It does need rebuilding with this assembly, because optional arguments are filled in at compile time, and it has to pass dates itself before a user can benefit.

The last day needs care. If Date1 carries a time of day, testing it with less-than-or-equal against midnight of the last day loses almost all of that day. So I drop the time from the given value, add one day and compare strictly below the result. The first day is also cut to midnight and compared with greater-than-or-equal. This works equally well if Date1 holds plain dates.

Take a first day of 1 March 2024 and a last day of 31 March 2024. Under the present lines there is nowhere to pass these, and the text ends in " ) tbl_Kol ORDER BY Date1 ". Under the new lines the text ends in " ) tbl_Kol WHERE tbl_Kol.Date1 >= @DateFrom AND tbl_Kol.Date1 < @DateToNextDay ORDER BY Date1 ", with 1 March and 1 April bound at midnight. An article dated 31 March at 15:30 is kept, and one dated 1 April at 00:00 is not.

With no dates, the condition helper returns an empty string and the pieces join to exactly " ) tbl_Kol ORDER BY Date1 ", the same characters as today. No date parameter is bound either, so the command is unchanged. I keep the spacing inside the helper's text rather than around the call, so that this holds to the letter. With only one side given, only that comparison appears and only its parameter is added.

Some inputs deserve a thought. A first day later than the last day gives a condition nothing can satisfy, so no rows come back, and I think that is a fair answer without a special status. An article whose Date1 is null appears today but drops out once either limit is given, which is right for a row that cannot be placed in a period. A last day of DateTime.MaxValue would overflow when the day is added; that happens inside the outer try, so it comes back as UnhandledError. Callers who want an open end should pass null.

The binding code goes into one small helper shared by both loaders, because the day arithmetic must not drift between them. The comment in LoadPardakht saying that only @StringFilter1 is bound would become false, so I reword it, and the summaries of the loaders and the builder mention the range.

A test can check most of this without a database by building the text for four cases: no dates, first day only, last day only, and both. The no-dates case should be compared as a whole string against today's ending. A second check on the command's parameters should pin that the last day is bound as the following midnight even when the given value carries a time. Against a real server, the article late on the last day is the row worth having.

@@ -183,22 +183,24 @@
         /// <summary>
         /// Fills Report_OfficialTotalCRMOperationsCash with cash articles of list type 0 for the
         /// customer in StringFilter1. It follows the same three-stage status handling as
-        /// LoadRciveService.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadPardakht(DataSet dtSet, axReportFilterNew axFil)
+        /// LoadRciveService. dateFrom and dateTo optionally limit the rows to articles whose Date1
+        /// lies between those two days, both included. A null leaves that side open.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadPardakht(DataSet dtSet, axReportFilterNew axFil, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 // The 0 is written into the SQL as head.Tashkis = 0. That same value also decides
                 // which cash type rows join, through typecash.CashTashkis.
-                using (System.Data.SqlClient.SqlCommand SelectCommand = new System.Data.SqlClient.SqlCommand(ReturnQueryForCash(axFil, 0)))
+                using (System.Data.SqlClient.SqlCommand SelectCommand = new System.Data.SqlClient.SqlCommand(ReturnQueryForCash(axFil, 0, dateFrom, dateTo)))
                 {
                     SelectCommand.CommandType = System.Data.CommandType.Text;
-                    // Only @StringFilter1 is bound because the cash query always compares against
+                    // @StringFilter1 is always bound because the cash query always compares against
                     // it. An empty filter is compared as an empty string rather than dropping the
-                    // condition.
+                    // condition. The date parameters are bound only for the limits that are given.
                     SelectCommand.Parameters.AddWithValue("@StringFilter1", axFil.StringFilter1 ?? "");
+                    AddCashDateParameters(SelectCommand, dateFrom, dateTo);
                     using (System.Data.SqlClient.SqlConnection SqlConn = GeneralDAL.Connection)
                     {
                         SelectCommand.Connection = SqlConn;
@@ -240,19 +242,20 @@
 
         /// <summary>
         /// Identical to LoadPardakht except that it selects cash lists with Tashkis = 1. Both write
-        /// to the same DataSet table.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadDaryaft(DataSet dtSet, axReportFilterNew axFil)
+        /// to the same DataSet table, and the optional date range works the same way.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadDaryaft(DataSet dtSet, axReportFilterNew axFil, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 // The 1 here, against 0 in LoadPardakht, is the only difference between the two
                 // methods' SQL.
-                using (System.Data.SqlClient.SqlCommand SelectCommand = new System.Data.SqlClient.SqlCommand(ReturnQueryForCash(axFil, 1)))
+                using (System.Data.SqlClient.SqlCommand SelectCommand = new System.Data.SqlClient.SqlCommand(ReturnQueryForCash(axFil, 1, dateFrom, dateTo)))
                 {
                     SelectCommand.CommandType = System.Data.CommandType.Text;
                     SelectCommand.Parameters.AddWithValue("@StringFilter1", axFil.StringFilter1 ?? "");
+                    AddCashDateParameters(SelectCommand, dateFrom, dateTo);
                     using (System.Data.SqlClient.SqlConnection SqlConn = GeneralDAL.Connection)
                     {
                         SelectCommand.Connection = SqlConn;
@@ -308,9 +311,10 @@
         /// <summary>
         /// Combines the per-database cash branches in the same way as the service-receipt builder,
         /// including the 13-character trim. Rows are sorted by Date1 across all databases. _Tashkis
-        /// is passed to every branch unchanged.
-        /// </summary>
-        private string ReturnQueryForCash(axReportFilterNew axFil, int _Tashkis)
+        /// is passed to every branch unchanged. The optional date range is tested once, outside the
+        /// union.
+        /// </summary>
+        private string ReturnQueryForCash(axReportFilterNew axFil, int _Tashkis, DateTime? _DateFrom, DateTime? _DateTo)
         {
             string NameFieldCodeMoshtari = ReturnNameFieldMoshtariCash();
             string SQLSelect = " SELECT tbl_Kol.* FROM ( " + Environment.NewLine;
@@ -321,8 +325,46 @@
             // Strips the trailing " UNION ALL " and its closing newline left by the last branch,
             // as in the service-receipt builder.
             SQLSelect = SQLSelect.Remove(SQLSelect.Length - 13);
-            SQLSelect += " ) tbl_Kol ORDER BY Date1 ";
+            SQLSelect += " ) tbl_Kol" + ReturnQueryForCashShartTarikh(_DateFrom, _DateTo) + " ORDER BY Date1 ";
             return SQLSelect;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the date range from whichever limits are given. With neither
+        /// limit it returns an empty string, so the cash query covers every date.
+        /// </summary>
+        private string ReturnQueryForCashShartTarikh(DateTime? _DateFrom, DateTime? _DateTo)
+        {
+            if (_DateFrom.HasValue && _DateTo.HasValue)
+            {
+                return " WHERE tbl_Kol.Date1 >= @DateFrom AND tbl_Kol.Date1 < @DateToNextDay";
+            }
+            else if (_DateFrom.HasValue)
+            {
+                return " WHERE tbl_Kol.Date1 >= @DateFrom";
+            }
+            else if (_DateTo.HasValue)
+            {
+                return " WHERE tbl_Kol.Date1 < @DateToNextDay";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Binds the parameters that ReturnQueryForCashShartTarikh refers to for the same limits.
+        /// </summary>
+        private void AddCashDateParameters(System.Data.SqlClient.SqlCommand _SelectCommand, DateTime? _DateFrom, DateTime? _DateTo)
+        {
+            if (_DateFrom.HasValue)
+            {
+                _SelectCommand.Parameters.AddWithValue("@DateFrom", _DateFrom.Value.Date);
+            }
+            if (_DateTo.HasValue)
+            {
+                // The limit is the midnight after the last day, so articles with a time of day on
+                // that last day are still included.
+                _SelectCommand.Parameters.AddWithValue("@DateToNextDay", _DateTo.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
